The checkpoint tests only ever play level 1 and assume it has exactly three checkpoints, which they hard-code as three separate exit commands. Level 2 is checked only up to its first checkpoint. Its chain is never walked, its completion is never reached and its time-out is never triggered. The arrow is also checked for facing a checkpoint only once, at the start of level 2. The chain, completion and failure tests should run on both levels and follow each level's own number of checkpoints. They should also confirm that passing a checkpoint on one level leaves the other level's checkpoints in place.

Today `Play` seeds `Level{N}Time` and selects the level, so every test can pick a level. The checkpoint tests still hard-wire level 1 anyway. `LeavingACheckpointShowsTheNextAndRemovesIt` leaves only Checkpoint1 and looks at the next two. `LastCheckpointInTimeCompletesTheLevel` and `RunningOutOfTimeFailsTheLevel` spell out "exit Checkpoint1 Bike(Clone)" through "exit Checkpoint3 Bike(Clone)" by hand. Level 2 only shows up in the first test, which stops after checking that Checkpoint1 is shown and the arrow points at it. If level 2's chain broke halfway, or never loaded LevelComplete, nothing here would notice.

The root of the gap is that the number of checkpoints lives only in those literal command lists. The file already has a way to see a level's real checkpoints: `Checkpoint(level, n)` walks Level_N's own Checkpoints child. A count can come from the same place. I'll add `CheckpointCount(level)`, which counts the children of that Checkpoints node whose name starts with "Checkpoint". The tests can then loop to the real length instead of assuming three. A passed checkpoint is destroyed, which the removal check relies on, so the count has to be read before any checkpoint is left. The helper's summary says so, and every test that uses it reads it right after `Play`.

The second helper builds the command list. `Leave(first, last, then...)` produces "exit CheckpointN Bike(Clone)" for each N from first to last, in order, and appends any extra commands such as a wait. `Run` is already called with several string arguments, so it probably takes `params string[]`, and a built array can be passed straight in. I use `Enumerable.Range`, `Select`, `Concat` and `ToArray`, all from System.Linq, which the file already imports. I prefer this to a loop of single `Run` calls in the completion and failure tests. Those tests assert on the combined output of one `Run`, as the originals do, so the "scene 3" and "scene 4" checks see the same span of output.

The third helper pulls out the arrow check the first test does inline. It gets `arrow_pointer`, asserts that its `LookAtTargetController.Target` is the given transform, and asserts that the forward vector scaled to the distance lands within 1 unit of the target. `AssertArrowFaces(target)` keeps exactly those two assertions and the explanatory comment. The first test calls it with `Checkpoint(2, 1).transform`, so that test checks the same things as before. The helper exists so the chain test can repeat the facing check for every checkpoint, not just the first.

Most of the new coverage is in the chain test. It becomes a Theory over levels 1 and 2. For each n from 1 to count − 1 it leaves checkpoint n and then waits a frame. It asserts that "play checkpoint" was played, that checkpoint n is now null, that n + 1 is active, that every later checkpoint is inactive, and that the arrow both targets and faces n + 1. The extra "wait" is there because the arrow's rotation is probably applied in a frame update rather than at the moment the target changes. The target assertion would pass without it, but the facing assertion might not. The closing "play click" check stays as it was.

Here is how this looks for level 1, which must have at least three checkpoints because three exits complete it. The first pass checks Checkpoint1 null, Checkpoint2 active, Checkpoint3 inactive and the arrow on Checkpoint2, which covers every assertion of the old test. The second pass adds what the old test never checked: Checkpoint2 null, Checkpoint3 active and the arrow turned towards Checkpoint3. For level 2 the same loop runs to its own length. The test asserts that the count is at least 2, so a level whose Checkpoints node is misnamed or empty fails clearly instead of passing an empty loop.

The completion test becomes a Theory over both levels as well, and I split its single `Run`. The first `Run` leaves checkpoints 1 to count − 1 and waits 2.1 s, and must not contain "scene 3". That is a new claim: only the last checkpoint completes the level, however long the bike lingers after the others. The second `Run` leaves the last checkpoint and waits 1.9 s, and must still not contain "scene 3". The unchanged `Run("wait 0.2")` must then contain "scene 3 LevelComplete loaded". For level 1 the old run was exit 1, exit 2, exit 3, wait 1.9. The new runs are exit 1, exit 2, wait 2.1, and then exit 3, wait 1.9. The delay after the last checkpoint is measured exactly as before, so the 1.9 s / 2.1 s bracketing comment stays true.

The extra 2.1 s matters against the time limit. The level is seeded with 60 s, and the new total of 0.5 + 2.1 + 1.9 + 0.2 s is far below that. A time-out cannot leak a "scene 4" into what is meant to be a completion.

The time-out test becomes a Theory too. The first half is unchanged apart from using `level` in place of 1: play with 1 s, wait 3.5 s, expect LevelFailed. In the second half the count is read right after `Play(level, 1)`, half a second into the level and before the limit runs out. The run is then "wait 1" followed by leaving every checkpoint and waiting 2.1 s. For level 1 this is the same command list as today. The comment spoke of "reaching all three". It no longer holds for an arbitrary level, so it now says reaching every one of them.

A new Fact covers the other side of the header's remark that checkpoints are found under the active level's own hierarchy. It plays level 2 and leaves Checkpoint1. It then asserts that level 2's Checkpoint1 is gone and its Checkpoint2 is active, while `Checkpoint(1, 1)` under the inactive Level_1 is still there. The first test already shows that `Find("Level_1")` reaches the inactive level, since it reads that level's `activeSelf`, so the lookup into level 1 works. If the removal looked the name up globally, it could destroy the inactive level's Checkpoint1 instead, and this test would catch that.

One thing I can't settle from these lines is how the test host resolves "exit Checkpoint1" when both levels contain an object of that name. Level 2 tests depend on it picking the one in the active level. That is probably the case, given that `Find("Stop")` and `Find("Water")` are used as single names throughout. It still has to be checked against the host before relying on the level-2 cases. If the host did pick the inactive one, the new Fact and the level-2 chain test would fail loudly rather than pass by accident, which is the behaviour I want.

I considered a different route: keep the Facts and add separate level-2 copies with their own literal exit lists. That would copy-paste the hard-coded length that caused the gap and guess level 2's checkpoint count, which nothing in the file pins down. Counting from the hierarchy also covers any third level or a changed checkpoint count without touching the tests again. The `[InlineData]` rows are the only thing to extend.

No check is dropped or loosened. The first test's arrow check runs through the helper with identical assertions. The level-1 row of each Theory asserts everything the old Fact did and more. The water, pause, music, manager and material tests are unaffected. Only the class header comment gains a sentence saying the checkpoint tests run on every level and take the chain's length from the hierarchy.

What the tests now pin down is this. Every checkpoint but the last on each level hands over to the next one and points the arrow at it. Only the last one starts the delayed LevelComplete load. A time-out beats a late run through the whole chain. Passing a checkpoint never touches another level's chain.

@@ -3,7 +3,8 @@
  * the level, and then checks the spawned bike, the chase camera, the countdown, the checkpoint
  * chain with its pointer arrow, pausing, the music manager, the managers that persist across
  * scenes and the water material. Checkpoints are located under the active level's own hierarchy,
- * so each lookup also reflects whether a checkpoint was destroyed.
+ * so each lookup also reflects whether a checkpoint was destroyed. The checkpoint tests run on every
+ * level and take the length of the chain from that hierarchy instead of assuming three checkpoints.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,27 @@
 	/// </summary>
 	static GameObject Checkpoint(int level, int n) =>
 		Find("Level_" + level).transform.Cast<Transform>().Single(t => t.name == "Checkpoints").Cast<Transform>().FirstOrDefault(t => t.name == "Checkpoint" + n)?.gameObject;
+
+	/// <summary>
+	/// How many checkpoints Level_N has, counted under its Checkpoints child. Read it before any
+	/// checkpoint is left, because a passed checkpoint is destroyed and no longer counted.
+	/// </summary>
+	static int CheckpointCount(int level) =>
+		Find("Level_" + level).transform.Cast<Transform>().Single(t => t.name == "Checkpoints").Cast<Transform>().Count(t => t.name.StartsWith("Checkpoint"));
+
+	// The commands that leave checkpoints first to last in order, followed by any further commands.
+	static string[] Leave(int first, int last, params string[] then) =>
+		Enumerable.Range(first, last - first + 1).Select(n => "exit Checkpoint" + n + " Bike(Clone)").Concat(then).ToArray();
+
+	static void AssertArrowFaces(Transform target)
+	{
+		Transform arrow = Find("arrow_pointer").transform;
+		Assert.Same(target, arrow.GetComponent<LookAtTargetController>().Target);
+		Vector3 toTarget = target.position - arrow.position;
+		// Scaling the arrow's forward vector to the distance should land within 1 unit of the
+		// target, so the arrow must be facing it.
+		Assert.True((arrow.forward * toTarget.magnitude - toTarget).magnitude < 1);
+	}
 
 	[Fact]
 	public void LevelSpawnsTheBikeFollowsItAndCountsDown()
@@ -49,51 +71,78 @@
 		Run("wait 1");
 		Assert.Equal("02:04", Get<Text>("Timer").text);
 		Assert.True(PlayerPrefs.GetFloat("timeSpentInGame") > 1);
-		Transform arrow = Find("arrow_pointer").transform;
-		Assert.Same(Checkpoint(2, 1).transform, arrow.GetComponent<LookAtTargetController>().Target);
-		Vector3 toCheckpoint = Checkpoint(2, 1).transform.position - arrow.position;
-		// Scaling the arrow's forward vector to the distance should land within 1 unit of the
-		// checkpoint, so the arrow must be facing it.
-		Assert.True((arrow.forward * toCheckpoint.magnitude - toCheckpoint).magnitude < 1);
+		AssertArrowFaces(Checkpoint(2, 1).transform);
 		Assert.True(Checkpoint(2, 1).activeSelf && !Checkpoint(2, 2).activeSelf && !Checkpoint(2, 3).activeSelf);
 		// Music is switched off while a level runs, and the pause test checks that leaving the
 		// level switches it back on.
 		Assert.False(Get<AudioSource>("MusicManager").enabled);
 	}
 
-	[Fact]
-	public void LeavingACheckpointShowsTheNextAndRemovesIt()
-	{
-		Play(1, 60);
-		Assert.Contains("play checkpoint", Run("exit Checkpoint1 Bike(Clone)"));
-		Assert.Null(Checkpoint(1, 1));
-		Assert.True(Checkpoint(1, 2).activeSelf && !Checkpoint(1, 3).activeSelf);
-		Assert.Same(Checkpoint(1, 2).transform, Get<LookAtTargetController>("arrow_pointer").Target);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LeavingACheckpointShowsTheNextAndRemovesIt(int level)
+	{
+		Play(level, 60);
+		int count = CheckpointCount(level);
+		Assert.True(count >= 2);
+		// Every checkpoint but the last hands over to the next one: it is removed, only the next
+		// one is shown, and after a frame the arrow targets and faces it.
+		for (int n = 1; n < count; n++)
+		{
+			Assert.Contains("play checkpoint", Run(Leave(n, n, "wait")));
+			Assert.Null(Checkpoint(level, n));
+			Assert.True(Checkpoint(level, n + 1).activeSelf);
+			for (int later = n + 2; later <= count; later++)
+				Assert.False(Checkpoint(level, later).activeSelf);
+			AssertArrowFaces(Checkpoint(level, n + 1).transform);
+		}
 		Assert.Contains("play click", Run("click SoundManager playSound"));
 	}
 
-	[Fact]
-	public void LastCheckpointInTimeCompletesTheLevel()
-	{
-		Play(1, 60);
-		string output = Run("exit Checkpoint1 Bike(Clone)", "exit Checkpoint2 Bike(Clone)", "exit Checkpoint3 Bike(Clone)", "wait 1.9");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LastCheckpointInTimeCompletesTheLevel(int level)
+	{
+		Play(level, 60);
+		int count = CheckpointCount(level);
+		// Only the last checkpoint completes the level: leaving all the others loads nothing, however
+		// long the bike takes afterwards.
+		Assert.DoesNotContain("scene 3", Run(Leave(1, count - 1, "wait 2.1")));
+		string output = Run(Leave(count, count, "wait 1.9"));
 		// Completion is delayed: nothing loads 1.9 s after the last checkpoint, and the
 		// LevelComplete scene is loaded by 2.1 s.
 		Assert.DoesNotContain("scene 3", output);
 		Assert.Contains("scene 3 LevelComplete loaded", Run("wait 0.2"));
 	}
 
-	[Fact]
-	public void RunningOutOfTimeFailsTheLevel()
-	{
-		Assert.Contains("scene 4 LevelFailed loaded", Play(1, 1) + Run("wait 3.5"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RunningOutOfTimeFailsTheLevel(int level)
+	{
+		Assert.Contains("scene 4 LevelFailed loaded", Play(level, 1) + Run("wait 3.5"));
 		Run("load MainMenu");
-		Play(1, 1);
-		// The 1 s limit runs out before any checkpoint is touched, so reaching all three
+		Play(level, 1);
+		int count = CheckpointCount(level);
+		// The 1 s limit runs out before any checkpoint is touched, so reaching every one of them
 		// afterwards still ends in LevelFailed and never reaches LevelComplete.
-		string output = Run("wait 1", "exit Checkpoint1 Bike(Clone)", "exit Checkpoint2 Bike(Clone)", "exit Checkpoint3 Bike(Clone)", "wait 2.1");
+		string output = Run(new[] { "wait 1" }.Concat(Leave(1, count, "wait 2.1")).ToArray());
 		Assert.Contains("scene 4 LevelFailed loaded", output);
 		Assert.DoesNotContain("scene 3", output);
+	}
+
+	[Fact]
+	public void LeavingACheckpointLeavesTheOtherLevelsChainAlone()
+	{
+		Play(2, 60);
+		Run(Leave(1, 1));
+		// Both levels name their checkpoints alike, but only the active level's first checkpoint is
+		// removed; the inactive level keeps its own.
+		Assert.Null(Checkpoint(2, 1));
+		Assert.True(Checkpoint(2, 2).activeSelf);
+		Assert.NotNull(Checkpoint(1, 1));
 	}
 
 	[Fact]
